A rank record can hold one rank by name and can also load the list of ranks for a form, but nothing connects the two. The loaded list does not move to the rank the record holds, so a user may see another rank highlighted. A form should be able to make the held rank the current row and learn whether it was found. Existing loading must stay unchanged.

Today TryGetBindings takes a filter and a Guid, builds a third argument from the view's Name field plus a suffix, and hands all three to the gateway. The record's own name plays no part in that call. A form that has set a name on the record and then loads the list gets the rows, but which of them is current has nothing to do with the rank held. To fix that, the form would have to search the BindingSource itself, and for that it would need to know the view's column name, which this class already uses for its filter.

I want the record to do that step through a separate public method, SelectIn, which takes the loaded BindingSource and returns a bool. Selecting inside TryGetBindings would be shorter for the caller, but it would move the current row for every form that already loads ranks. CardAccessForm creates a RankViewRecord with the plain constructor, and it should see no difference. I match on the name and not on an id because Name is the view field this code already relies on; the name of an id column still has to be checked in the schema. The expression for the field moves into a small private helper, so that the filter and the search cannot drift apart. The string passed to the gateway stays the same.

Take a freshly loaded list with the rows Alpha, Bravo and Charlie, the first one current, and a record named Charlie. Under the present lines the position is 0 after loading and stays there. With the new method, Find gives 2, the position becomes 2 and the form gets true. If the record is named Delta, Find gives -1, the position stays 0 and the form gets false, so it can decide for itself what to show.

There are a few edges. BindingSource.Find throws when the underlying list cannot be searched, so I ask SupportsSearching first and answer false in that case. If two rows share a name, only one of them is selected, which is acceptable as long as rank names are unique within a list; they probably are, but that needs checking. A caller has to set the name first, since the search uses whatever the record holds at that moment. The method also expects a real BindingSource, so it belongs after a TryGetBindings call that returned true. If the view had no column called what the Name field says, Find would throw an ArgumentException, and I let that surface because it would mean a schema mistake.

A test should bind a BindingSource to a small DataTable whose column is named after that field. It should pin down the match on a later row, the miss that leaves the position alone, and a plain list without search support giving false. One more check should confirm that TryGetBindings still passes the same third argument and does not move the position by itself.

@@ -2,7 +2,8 @@
  * Holds one rank entry for a person and loads a list of such entries for a form through the
  * PersonRankViewTable set in the constructor. TryGetBindings asks the gateway for a BindingSource
  * filtered by a Guid, passing the view's Name field plus a StringTable suffix as the third
- * argument.
+ * argument. SelectIn then makes the row that carries this record's name the current one in such
+ * a list; loading alone never moves the current row to it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,31 @@
             // default, until SetCreatedOn replaces it.
             this.createdOn = DateTime.Now;
         }
+        // The view's name field, used both to filter the list and to find a row in it.
+        private static string NameField() => DatabaseSchema.TableFields_PersonRankView.Name.ToString();
+        // Makes the row that carries this record's name the current one in a list loaded by
+        // TryGetBindings. Returns true only when such a row was found.
+        public bool SelectIn(BindingSource _bs)
+        {
+            // Find throws on a list that cannot be searched, so treat it as having no match.
+            if (!_bs.SupportsSearching)
+            {
+                return false;
+            }
+            int _index = _bs.Find(NameField(), this.name);
+            // Find gives -1 when no row matches; the current row then stays as it is.
+            if (_index < 0)
+            {
+                return false;
+            }
+            _bs.Position = _index;
+            return true;
+        }
         public override bool TryGetBindings(out BindingSource _bs, string _filter, Guid _keyvalue)
         {
             // This view uses the GetString2053() suffix, not the GetString2044() suffix used by
             // the contact and course records.
-            string _tablefilter = DatabaseSchema.TableFields_PersonRankView.Name.ToString() + StringTable.GetString2053();
+            string _tablefilter = NameField() + StringTable.GetString2053();
             try
             {
                 _bs = this.gateway.LoadByGuidFilter(_filter, _keyvalue, _tablefilter);
